`CadFormFactory` only forwards each request to a specialised factory, yet it is harder to read than that job deserves. The summary for the incident detail form sits on a private field, so `CreateEditIncidentDetailForm` has no documentation. That field, `_formFactory`, has a generic name among several form factories, and the constructor does not say which form each dependency serves. The vehicle and person comments explain language mechanics before the contract. Please make it obvious which factory serves which form and what it receives. Callers must see no difference in signatures, defaults or results.

`CadFormFactory` is a thin facade. Each public method picks one injected factory, passes its arguments on and returns the result. There is no loop, no repeated lookup and no intermediate collection in these methods, so I see no real speed problem to solve here. What does cost something is reading the class: the mapping from form to factory is its whole content, and that mapping is described in the wrong places or not at all.

The clearest fault is the summary "Builds the incident detail edit form from the incident as given." It is attached to the field `_formFactory`, where it describes what a method does rather than what the field holds. The method it belongs to, `CreateEditIncidentDetailForm`, has no summary, so IntelliSense on the class shows nothing for it. The text itself is accurate, because the method passes `incident` straight through. It therefore only has to move to the method.

The name `_formFactory` adds to the confusion. Its neighbours `_personFormFactory` and `_vehicleFormFactory` name their kind, while this one could be any of them, and the type `IIncidentFormFactoryInternal` already supplies the missing word. I rename the field to `_incidentFormFactory`. It is private, and its only two uses are the constructor assignment and the call in `CreateEditIncidentDetailForm`, so both change together. The constructor parameter `formFactory` has the same weakness, but a caller may pass it as a named argument. I leave that name alone and describe the parameter in the constructor's documentation instead.

Once one constructor parameter is documented, all of them should be, because the compiler can warn about a partial set when XML documentation is enabled. Five of the descriptions say which form the factory builds. The `logger` description says that it is only stored and that no form method logs through it. I do not drop the logger, because that would change the constructor's signature for anyone who calls it directly, and this work has no reason to break them.

The method bodies can show the hand-off more directly. Each of them amounts to a single call, so an expression body states the whole behaviour in one line. For vehicles and persons this also removes a local that is assigned once and used once: `vehicle?.GetDto()` and `person?.GetDto()` become the second argument of the factory call. The alternative is to keep the locals because they spell out the DTO types. I prefer to put those types in the summaries as `cref` references to `InvolvedVehicleDTO` and `PersonDTO`, where a caller can read them too. A shared generic helper for the two conversions would hide two short expressions behind another name, so I do not add one.

The two summaries need rewording in any case. The vehicle one explains that the null-conditional yields a null DTO, which repeats the code, and the person one says that it follows the same rule as the vehicle form, which sends the reader elsewhere. Each should stand alone and state three facts: which factory builds the form, that the factory gets the DTO and not the entity, and that a missing entity arrives as a null DTO.

Two inputs show that results stay the same. For `CreateVehicleForm(incident)`, `vehicle` takes its default of null. Today `involvedVehicleDto` is null and the factory is called with `incident` and null. With the argument inlined, `vehicle?.GetDto()` is null and the factory is called with the same two values. For a person whose `GetDto()` returns some object `d`, today `personDto` is `d` and the factory receives `incident` and `d`. Afterwards it still receives `incident` and `d`, and `GetDto()` is still called exactly once.

Failure order matters as well. If `GetDto()` throws, the exception leaves the method before the specialised factory is entered, both now and afterwards, because C# evaluates arguments before it makes the call. A null `incident` is not checked today and still is not, so whatever the specialised factory does with it continues to apply. The default values on `vehicle`, `person` and `updateInfo` stay in the signatures, and `CreateUnitStatusForm` still forwards a null `updateInfo` unchanged.

No test needs new expectations, but the contract is worth pinning down with mocked internal factories. One test per method should check that exactly the matching factory is called and that its return value comes back as the same reference. The vehicle and person methods each need two cases: an omitted entity, where the factory must receive a null DTO, and a present entity, where it must receive the very object that `GetDto()` returned. Such tests should pass equally against the present bodies and the expression bodies, which makes them a fair check that only readability has changed.

@@ -18,15 +18,21 @@
 public class CadFormFactory : ICadFormFactory
 {
     private readonly ILogger<CadFormFactory> _logger;
-    /// <summary>
-    /// Builds the incident detail edit form from the incident as given.
-    /// </summary>
-    private readonly IIncidentFormFactoryInternal _formFactory;
+    private readonly IIncidentFormFactoryInternal _incidentFormFactory;
     private readonly IPersonFormFactoryInternal _personFormFactory;
     private readonly IVehicleFormFactoryInternal _vehicleFormFactory;
     private readonly IAddressFormFactoryInternal _addressFormFactory;
     private readonly IUnitStatusFormFactoryInternal _unitStatusFormFactory;
 
+    /// <summary>
+    /// Takes the specialised factory for each kind of form.
+    /// </summary>
+    /// <param name="logger">Stored only; no form method logs through it.</param>
+    /// <param name="formFactory">Builds the incident detail edit form.</param>
+    /// <param name="personFormFactory">Builds the involved person form.</param>
+    /// <param name="vehicleFormFactory">Builds the involved vehicle form.</param>
+    /// <param name="addressFormFactory">Builds the address form used for location editing.</param>
+    /// <param name="unitStatusFormFactory">Builds the unit status form.</param>
     public CadFormFactory(
         ILogger<CadFormFactory> logger,
         IIncidentFormFactoryInternal formFactory,
@@ -36,55 +42,45 @@
         IUnitStatusFormFactoryInternal unitStatusFormFactory)
     {
         _logger = logger;
-        _formFactory = formFactory;
+        _incidentFormFactory = formFactory;
         _personFormFactory = personFormFactory;
         _vehicleFormFactory = vehicleFormFactory;
         _addressFormFactory = addressFormFactory;
         _unitStatusFormFactory = unitStatusFormFactory;
     }
 
+    /// <summary>
+    /// Builds the incident detail edit form from the incident as given.
+    /// </summary>
     public ICadIncidentDetailsForm CreateEditIncidentDetailForm(ICadIncident incident)
-    {
-        return _formFactory.CreateEditIncidentDetailForm(incident);
-    }
+        => _incidentFormFactory.CreateEditIncidentDetailForm(incident);
 
     /// <summary>
-    /// The vehicle is optional: when it is omitted or null, the null-conditional yields a null DTO,
-    /// and that null is passed to the vehicle factory as is. Otherwise only the DTO taken from the
-    /// vehicle is handed on, never the incident entity wrapper.
+    /// Builds the involved vehicle form through the vehicle factory, which receives the
+    /// <see cref="InvolvedVehicleDTO"/> of the vehicle and never the incident entity itself.
+    /// An omitted or null vehicle reaches the factory as a null DTO.
     /// </summary>
     public ICadInvolvedVehicleForm CreateVehicleForm(ICadIncident incident, ICadIncidentInvolvedVehicle vehicle = null)
-    {
-        InvolvedVehicleDTO involvedVehicleDto = vehicle?.GetDto();
-
-        return _vehicleFormFactory.CreateVehicleForm(incident, involvedVehicleDto);
-    }
+        => _vehicleFormFactory.CreateVehicleForm(incident, vehicle?.GetDto());
 
     /// <summary>
-    /// Follows the same rule as the vehicle form: a missing person becomes a null DTO, and a
-    /// present one is reduced to its DTO before the person factory sees it.
+    /// Builds the involved person form through the person factory, which receives the
+    /// <see cref="PersonDTO"/> of the person and never the incident entity itself.
+    /// An omitted or null person reaches the factory as a null DTO.
     /// </summary>
     public ICadInvolvedPersonForm CreatePersonForm(ICadIncident incident, ICadIncidentInvolvedPerson person = null)
-    {
-        PersonDTO personDto = person?.GetDto();
-
-        return _personFormFactory.CreatePersonForm(incident, personDto);
-    }
+        => _personFormFactory.CreatePersonForm(incident, person?.GetDto());
 
     /// <summary>
     /// Location editing is served by the address factory, which receives only the incident.
     /// </summary>
     public ICadIncidentAddressForm CreateEditLocationForm(ICadIncident incident)
-    {
-        return _addressFormFactory.CreateAddressForm(incident);
-    }
+        => _addressFormFactory.CreateAddressForm(incident);
 
     /// <summary>
     /// updateInfo defaults to null and is forwarded unchanged, so the unit status factory decides
     /// what a form without update data looks like.
     /// </summary>
     public ICadUnitStatusForm CreateUnitStatusForm(UnitStatusUpdate updateInfo = null)
-    {
-        return _unitStatusFormFactory.CreateUnitStatusForm(updateInfo);
-    }
+        => _unitStatusFormFactory.CreateUnitStatusForm(updateInfo);
 }
